The device setup step always acts on what it finds in the status byte read with opcode 0x15. If bit 0 is set it always leaves 4-byte address mode. If bit 2 is set it always clears individual block protection. An algorithm that wants the device to stay in 4-byte mode, or wants its block protection left alone, has no way to ask for that.

Each of the two actions should be switchable on its own, and both should stay on by default so today's behaviour is unchanged. When both are off, the step should not touch the device at all and should no longer report that it modifies the device.

Today `Run` reads one byte with `_api.ReadSpecialData(0x15, 1, 10, 0)` and tests two bits of `ResponseData[0]`. If bit 0 is set, it logs that the device is in 4-byte address mode and sends `FsOpCodes.Exit4ByteAddress`. If bit 2 is set, it logs that write protection is selected and sends 0x98 to clear individual block protection. Either send that returns true throws a `ViperException` carrying the status value. Both decisions come only from the device. The class has no way for the algorithm to say "leave this alone", even though it already exposes `Enabled`, a settable property the framework can use to switch the whole step.

The gap matters because the two actions are independent and both change the device. An algorithm may want the part to stay in 4-byte mode, for example because later steps address it that way. It may also want to keep block protection in place and only take care of the address mode. Today the only choice is all or nothing through `Enabled`. I want a separate switch for each action. Both default to on, so the existing construction `new AlgoW25Q512XxDeviceSetup(FpgaApiV04)` keeps exactly the behaviour it has now.

I add two auto-properties, `ExitFourByteAddressMode` and `ClearIndividualBlockProtection`, next to `Enabled` and in the same `{ get; set; }` style. I keep the single-argument constructor, which now chains to a new three-argument constructor passing true for both. This gives callers two ways in. They can construct with the flags, or they can set the properties after the step is in `PreRegionOperations`. The class is `[Serializable]`, and plain auto-properties serialize like `Enabled` does, so nothing extra is needed.

There are other ways to do this. I could subclass the step, or add a single enum or flags value for the action set. Subclassing is heavier than needed for two booleans. An enum would be one more type that callers must learn, while two bools match how `Enabled` already reads. The `Get`/`Put` string hooks could in principle carry options too. But they return null today, and giving them a command syntax would be a protocol of its own, so I leave them as they are.

Inside `Run`, I keep each bit test visibly paired with its log message. Wrapping the existing blocks in another `if` would reindent every line. Instead I compute `inFourByteMode` and `writeProtectionSelected` once from `ResponseData[0]`. For each, the first branch is "bit set but action switched off", which only logs. The `else if` branch is the existing block, unchanged. The log text for the skipped case says the state was left as is because the action is switched off. That way, someone reading the log can tell the difference between "bit was not set" and "bit was set but ignored". The comment on the bit 2 check says both commands can be sent in one run. That is now true only when both switches are on, so I extend the comment to say so.

When both switches are off, there is nothing the status byte could lead to. So `Run` returns early, after an info line, without issuing the 0x15 read at all. This keeps the step from talking to the device for nothing. It also avoids indexing `ResponseData[0]` when no decision depends on it. For the same reason, `ModifiesDevice` becomes `ExitFourByteAddressMode || ClearIndividualBlockProtection` instead of a constant true. With the defaults it is still true. It drops to false only when the step can no longer change the part. The framework probably consults `ModifiesDevice` when it plans or reports steps, so this is a visible change, but only in the new configuration. I also update the header comment so it mentions the switches and the skipped read.

Here are some example inputs. A status byte of 0x05 has both bit 0 and bit 2 set. Under the present code, and under the new code with the defaults, it logs both messages and sends the exit-4-byte command and then 0x98. The same byte with `ExitFourByteAddressMode` set to false logs that the device stays in 4-byte address mode, sends no exit command, and then sends 0x98 as before. A status byte of 0x01 with `ClearIndividualBlockProtection` false behaves exactly as today: bit 2 is clear, so that switch makes no difference, and the exit command is sent. With both switches false, `ReadSpecialData` is never called and `ModifiesDevice` reports false.

Error handling is unchanged wherever a command is still sent. A true return from `SendCommand` still throws `ViperException` with `ErrorCodes.DeviceIdNotMatched` and the same message texts, and the order of the two checks stays bit 0 first, then bit 2. A switched-off action can never throw, because no command is issued for it. `Validate`, `Test` and the data hooks are untouched.

A test should pin down several things against a fake `IAlgoApi`. With defaults, a byte of 0x05 produces both sends, in order. Switching off one action suppresses exactly that send and keeps the other. Both off means no read and no send, and `ModifiesDevice` is false. A failing `SendCommand` on an enabled action still throws with the status in the text. It is also worth checking that the one-argument constructor leaves both properties true, since the existing registration relies on that.

@@ -1,7 +1,8 @@
 /*
  * Runs before the region steps: reads one status byte and checks two of its bits. It may leave
  * 4-byte address mode and clear individual block protection, and it throws ViperException if
- * either command reports failure.
+ * either command reports failure. Each of the two actions can be switched off on its own; when
+ * both are off, the status byte is not read and the step does not touch the device.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,24 +25,55 @@
 
     public string Name => "Device Setup";
 
-    public bool ModifiesDevice => true;
+    public bool ModifiesDevice => ExitFourByteAddressMode || ClearIndividualBlockProtection;
 
     public bool RunSerial => false;
 
     public bool Enabled { get; set; }
 
+    /// <summary>
+    /// When true (the default), a device found in 4-byte address mode is told to leave it.
+    /// When false, the mode is only reported and the device stays in it.
+    /// </summary>
+    public bool ExitFourByteAddressMode { get; set; }
+
+    /// <summary>
+    /// When true (the default), individual block protection is cleared if the status byte shows
+    /// that write protection is selected. When false, the protection is left in place.
+    /// </summary>
+    public bool ClearIndividualBlockProtection { get; set; }
+
     public AlgoW25Q512XxDeviceSetup(IAlgoApi api)
+        : this(api, true, true)
+    {
+    }
+
+    public AlgoW25Q512XxDeviceSetup(IAlgoApi api, bool exitFourByteAddressMode, bool clearIndividualBlockProtection)
     {
         _api = api;
         Enabled = true;
+        ExitFourByteAddressMode = exitFourByteAddressMode;
+        ClearIndividualBlockProtection = clearIndividualBlockProtection;
     }
     
     public void Run()
     {
+        // With both actions switched off nothing depends on the status byte, so it is not read.
+        if (!ExitFourByteAddressMode && !ClearIndividualBlockProtection)
+        {
+            Logger.Info("Device setup actions are switched off, skipping status check");
+            return;
+        }
+
         // One byte is read with opcode 0x15. Bit 0 and bit 2 of it decide the two actions below,
         // as the log messages describe them.
         apiResponseDetails readResponse = _api.ReadSpecialData(0x15, 1, 10, 0);
-        if ((readResponse.ResponseData[0] & 1) == 1)
+        bool inFourByteMode = (readResponse.ResponseData[0] & 1) == 1;
+        if (inFourByteMode && !ExitFourByteAddressMode)
+        {
+            Logger.Info("Device in 4 byte address mode, staying in 4 byte address mode because exiting is switched off");
+        }
+        else if (inFourByteMode)
         {
             Logger.Info("Device in 4 byte address mode, exiting 4 byte address mode");
             // A true return from SendCommand counts as failure, and the status value it outputs
@@ -51,8 +83,13 @@
                 throw new ViperException(ErrorCodes.DeviceIdNotMatched, $" Failed to exit 4 byte address mode - Status: {statusRegisterResponse:X}  ");
             }
         }
-        // Checked apart from the first bit, so both commands can be sent in one run.
-        if ((readResponse.ResponseData[0] & 4) == 4)
+        // Checked apart from the first bit, so both commands can be sent in one run when both are switched on.
+        bool writeProtectionSelected = (readResponse.ResponseData[0] & 4) == 4;
+        if (writeProtectionSelected && !ClearIndividualBlockProtection)
+        {
+            Logger.Info("Write Protection is selected, individual block protection left in place because clearing is switched off");
+        }
+        else if (writeProtectionSelected)
         {
             Logger.Info("Write Protection is selected clearing individual block protection");
             if (_api.SendCommand(out var statusRegisterResponse2, 0x98, 0, 0, 0))
